When key derivation in GetBytes fails, the error rarely says why. A null seed is blamed on a parameter that does not exist, and a negative length puts a misspelt sentence where the parameter name belongs and omits the value. A hash that cannot be found or has no usable digest size is not reported at all at that point. Argument errors should name the real parameter, with the rejected length. An unusable hash should give a CryptographicException stating the hash name and both lengths. No seed or output bytes may appear in any message, and successful results must stay the same.

GetBytes has two argument checks, and both mislead. The null check throws ArgumentNullException with "rgbSeed", although the parameter is called seed. The length check uses the ArgumentOutOfRangeException constructor that takes a single string, and that string is the parameter name, not the message. So the sentence about a negative argument lands in ParamName, the message falls back on the framework's generic wording, and the rejected number is lost. The sentence is also misspelt and mentions cbReturn, which is no parameter here either.

The second gap concerns the hash. SetHashName stores any non-null string, and the name is only used when GetBytes passes it to CryptoHelper.CreateHashAlgorithm. The result goes straight into CryptoHelper.GetHashSize with no check in between. I expect the helper to return null for a name it does not know, as the framework's own lookup by name does, though that still has to be confirmed. If so, the failure probably surfaces as a null reference that says nothing about the hash. The digest size has a similar hole: offset moves forward by num on each round, so a num of 0 would never advance and the call would hang instead of failing.

Take a length of -1 with a valid seed. Today ParamName is "Argument cannot be neagtive (cbReturn)." and ActualValue is null. With the three-argument constructor, ParamName is "length", ActualValue is -1 and the message says that the requested length cannot be negative. Now take the hash name "SHA1X", a 20-byte seed and a length of 50, and assume the lookup gives null. Today that null goes on into GetHashSize. Afterwards the caller gets "Cannot derive 50 bytes from a seed of 20 bytes with hash 'SHA1X': no algorithm is known by that name."

I considered writing trace output instead, but exceptions suit this class better. The SqlFunctions namespace suggests that the code runs inside a database host, where a trace listener is probably absent or restricted, while an exception reaches whoever made the call. Tracing would also touch every successful derivation, and the successes are not what is hard to diagnose. Rejecting unknown names in SetHashName is tempting too, but it would move the failure to an earlier call and require a lookup there. I leave the timing alone and put a comment on that method saying where a bad name is reported.

The messages must be safe to record. The RSA padding code uses this class, so both the seed and the derived bytes may be sensitive. The hash errors therefore carry only the name, the two lengths and a fixed reason. Both are built in one private method, so the rule about what may be included sits in a single place. CryptographicException fits because System.Security.Cryptography is already imported, and formatting with the invariant culture keeps the text the same on every server; that needs System.Globalization.

One edge case needs care. A length of 0 skips the loop and returns an empty array, so a digest size of 0 does no harm there. The digest check therefore applies only when length is above 0, which keeps that call succeeding. An unknown hash is still an error at length 0, because the lookup happens before the length matters. The argument checks keep their order and their exception types, so code that catches by type is unaffected; only code that compares ParamName or message text would notice.

Tests should pin ParamName as "seed" for a null seed, and "length" with ActualValue -1 for a negative length. If the helper does return null, an unknown name should give a CryptographicException whose message contains that name and both lengths. A SHA1 derivation of 50 bytes should match the bytes produced before the change, and a length of 0 should still give an empty array. The short-digest case needs a stub algorithm, which is only practical if the helper can be made to return one.

@@ -1,10 +1,13 @@
 /*
  * Derives a byte string of the requested length by hashing the seed followed by a 4-byte
  * big-endian counter, starting at 0, and joining the digests, with the last one cut short. The
- * hash defaults to SHA1 and can be changed with SetHashName.
+ * hash defaults to SHA1 and can be changed with SetHashName. A hash that cannot be used is
+ * reported as a CryptographicException that gives its name and the lengths involved, never the
+ * seed or the output.
  */
 namespace SqlFunctions {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Security.Cryptography;
 
@@ -15,6 +18,8 @@
             this.hashName = "SHA1";
         }
 
+        // The name is only looked up when GetBytes runs, which is also where an unknown one is
+        // reported.
         public void SetHashName(string value) {
             if (value == null) {
                 throw new ArgumentNullException("value");
@@ -24,17 +29,24 @@
 
         public override byte[] GetBytes(byte[] seed, int length) {
             if (seed == null) {
-                throw new ArgumentNullException("rgbSeed");
+                throw new ArgumentNullException("seed");
             }
             if (length < 0) {
-                throw new ArgumentOutOfRangeException("Argument cannot be neagtive (cbReturn).");
+                throw new ArgumentOutOfRangeException("length", length, "The requested length cannot be negative.");
             }
             byte[] buffer = new byte[length];
             HashAlgorithm algorithm = CryptoHelper.CreateHashAlgorithm(this.hashName);
+            if (algorithm == null) {
+                throw this.CreateHashError("no algorithm is known by that name.", seed.Length, length);
+            }
             byte[] buffer2 = new byte[4];
             // Digest length in bytes; with SHA1 (20 bytes) and length 50 the loop runs for
             // counters 0, 1 and 2 and takes 10 bytes of the last digest.
             int num = CryptoHelper.GetHashSize(algorithm) / 8;
+            // Without a whole byte per digest the loop below would never advance.
+            if (num < 1 && length > 0) {
+                throw this.CreateHashError("the algorithm reports a digest shorter than one byte.", seed.Length, length);
+            }
             int counter = 0;
             int offset = 0;
             // A length of 0 skips the loop and returns an empty array.
@@ -59,5 +71,18 @@
             }
             return buffer;
         }
+
+        // Builds the error for a hash that cannot drive the derivation. Only the hash name and the
+        // lengths go into the message; the bytes of the seed and of the output must stay out of it.
+        private CryptographicException CreateHashError(string reason, int seedLength, int length) {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot derive {0} bytes from a seed of {1} bytes with hash '{2}': {3}",
+                length,
+                seedLength,
+                this.hashName,
+                reason);
+            return new CryptographicException(message);
+        }
     }
 }
